The cards and the sur seals on the round sheet are meant to be spaced the same way and to grow in the same way, yet each has its own copy of that layout arithmetic. A tweak to one can silently miss the other and leave the rows out of step. The rule should live in one place, with the sheet drawing exactly as it does today.

LayCards and LaySeals each work out the same three things on their own. They find the step between neighbours as the smaller of a multiple of the item's width and the leftover room divided by the remaining count. They ask the Placed delegate for the slot, and they scale that slot around its centre by Mathf.Ease(shown, -2). The comment above LaySeals even says the seals are spaced like the cards, but only the matching arithmetic makes that true. If someone changes the easing curve or the crowding rule in one method, the comment becomes false without anything failing.

The real differences are few. Cards are 0.7 as wide as they are high and sit up to 1.08 widths apart, while seals are square and sit up to 1.05 apart. I want those to be arguments and the rest to be one static function, Slot, which takes an index, a count and a size and returns the grown rectangle. I considered one shared loop with a drawing callback, but the loops differ for a reason: cards walk from the last one in right-to-left writing so that overlaps stack correctly, while seals always walk forward. A callback would need a flag for that order. A function that answers for a single index leaves each loop in charge of its own order and its own drawing. The price is that the step and the easing are computed once per item, which is trivial for a handful of items.

Take six cards 44.8 px wide in 190 px of room. Today the step is the smaller of 48.4 and 29.04, so 29.04, and Slot computes the same from a width of 44.8 and a spread of 1.08. Take two seals 60 px wide in the same room, starting at 100 in left-to-right writing. The step is 63, so the second slot starts at 163 and has its centre at 193. With shown at 0.5 the easing gives 0.5, and the seal is drawn 30 px wide from 178. Today that 178 comes from the centre minus half the grown size; afterwards it is simply the returned rectangle's Position.

A few edges have to hold. A single item must still avoid dividing by zero, so the count of one keeps a step of zero inside Slot. Both early returns for an empty side stay where they are, and so do the checks that skip anything under one pixel wide. The seal still needs its transform set and then reset, because DrawSurSeal takes only a size. The worked example about six cards belongs with the formula, so it moves there.

Both methods are private and static, and their signatures stay put, so PasurView creating the sheet and PasurSchool setting Saying and Seal are unaffected. A test should pin Slot for one item, for an uncrowded pair and for a crowded six, at a half and a full shown value, with both a plain and a mirrored Placed. Checking that the centre stays fixed while the size grows would catch most slips.

@@ -367,19 +367,13 @@
         // A side with no such cards gets nothing on this row.
         if (cards.Length == 0) return;
         var cardHigh = height * CardHigh;
-        var cardWide = cardHigh * 0.7f;                 //the table's own proportion
-        // Cards spread up to 1.08 card widths apart and overlap when crowded. On a 1000 px screen
-        // a card is 44.8 px wide, and six cards in 190 px sit (190 − 44.8) / 5 ≈ 29 px apart.
-        var gap = cards.Length == 1 ? 0 : Mathf.Min(cardWide * 1.08f, (room - cardWide) / (cards.Length - 1));
-        // Turns the row's fade-in into a scale, so each card grows out from its centre.
-        var grow = Mathf.Ease(shown, -2);
+        var size = new Vector2(cardHigh * 0.7f, cardHigh);      //the table's own proportion
         for (int at = 0; at < cards.Length; at++)
         {
             // Right-to-left writing walks from the last card, so overlaps stack with the reading
             // direction; each card still lands in its own slot.
             var order = Words.Rtl ? cards.Length - 1 - at : at;
-            var spot = along(from + order * gap, middle - cardHigh / 2, cardWide, cardHigh);
-            var shownNow = new Rect2(spot.GetCenter() - spot.Size * grow / 2, spot.Size * grow);
+            var shownNow = Slot(order, cards.Length, size, 1.08f, from, room, middle, shown, along);
             if (shownNow.Size.X < 1) continue;
             // A soft shadow just under the card.
             on.DrawRect(new Rect2(shownNow.Position + new Vector2(0, height * 0.003f), shownNow.Size), new Color(0, 0, 0, 0.3f));
@@ -387,22 +381,30 @@
         }
     }
 
+    //Where one of a row's cards or seals lies, as large as the row has shown so far.
+    static Rect2 Slot(int at, int count, Vector2 size, float spread, float from, float room, float middle, float shown, Placed along)
+    {
+        // Neighbours sit up to spread widths apart and overlap when crowded. On a 1000 px screen
+        // a card is 44.8 px wide, and six cards in 190 px sit (190 − 44.8) / 5 ≈ 29 px apart.
+        var gap = count == 1 ? 0 : Mathf.Min(size.X * spread, (room - size.X) / (count - 1));
+        var spot = along(from + at * gap, middle - size.Y / 2, size.X, size.Y);
+        // Turns the row's fade-in into a scale, so each one grows out from its centre.
+        var grown = spot.Size * Mathf.Ease(shown, -2);
+        return new Rect2(spot.GetCenter() - grown / 2, grown);
+    }
+
     //One side's surs, a seal each, spaced like the cards.
     static void LaySeals(CanvasItem on, int count, float from, float room, float middle, float height, float shown, Texture2D? painted, Placed along)
     {
         if (count <= 0) return;
-        var size = height * CardHigh * 0.95f;
-        // The seals space out like the cards, up to 1.05 seal widths apart.
-        var gap = count == 1 ? 0 : Mathf.Min(size * 1.05f, (room - size) / (count - 1));
-        var grow = Mathf.Ease(shown, -2);
+        var size = Vector2.One * (height * CardHigh * 0.95f);
         for (int at = 0; at < count; at++)
         {
-            var spot = along(from + at * gap, middle - size / 2, size, size);
-            var shownNow = spot.Size * grow;
-            if (shownNow.X < 1) continue;
+            var shownNow = Slot(at, count, size, 1.05f, from, room, middle, shown, along);
+            if (shownNow.Size.X < 1) continue;
             // The offset lets the seal draw at the origin and land centred in its slot. Resetting
             // it keeps the later draws where they belong.
-            on.DrawSetTransform(spot.GetCenter() - shownNow / 2); PasurView.DrawSurSeal(on, shownNow, painted); on.DrawSetTransform(Vector2.Zero);
+            on.DrawSetTransform(shownNow.Position); PasurView.DrawSurSeal(on, shownNow.Size, painted); on.DrawSetTransform(Vector2.Zero);
         }
     }
 
